When a decode is low confidence, the call details clear its alert and Atno flags. A low-confidence decode that matched something the operator wants then looks exactly like one that matched nothing, so a possible new one can go by unnoticed.

The call details should also say, in a form a view can bind to, whether the current decode had such a match that was held back for low confidence. It must be correct after every update, including when the next call has nothing to hold back. The existing alert and Atno values must stay as they are.

The gating has the same shape for every flag it touches: IsAtnoDxcc, for example, becomes !IsLowConfidence && cm.AlertState.IsAtnoDxcc. That is sound for keeping doubtful decodes from lighting up as alerts, but it folds two situations into one false. Either the source never raised the flag, or it did and the confidence gate hid it. Once UpdateFrom returns, the gated flag cannot say which.

Two low-confidence decodes show the loss. In the first, cm.AlertState.IsAtnoDxcc is true and no other source flag is set; in the second, no source flag is set at all. Today IsAtnoDxcc ends up false for both, and the other gated flags are false as well. A view can combine IsLowConfidence with the alert flags however it likes and still not separate them. With the new value, the first decode gives HasWithheldAlert true and the second gives false, while IsAtnoDxcc stays false in both.

The answer has to be worked out inside UpdateFrom, because that is where the source flags are still at hand. A property computed on demand from IsLowConfidence and the gated flags would not work, since those flags have already lost the information. Loosening the gate, so that views see the raw flags and decide for themselves, would change what every existing binding shows. A second, ungated copy of each flag would double a long list of properties for what is one yes-or-no question. A single observable boolean is the smallest thing that answers it, and it notifies bindings in the same way as its neighbours.

Own call needs a decision. Its comment says it is copied directly and not suppressed for low-confidence decodes, so nothing about it is ever withheld. Counting it would make the new flag claim that something is hidden while the own-call alert is in plain sight. I leave it out: a low-confidence decode with only the own-call flag set gives HasWithheldAlert false. The three Atno flags do go through the gate, so they count along with the alert flags.

The condition is IsLowConfidence && HasGatedSourceFlag(cm), evaluated right after the gated assignments and reading the same IsLowConfidence they read. The two sides therefore cannot disagree about confidence. For a confident decode with the DXCC Atno flag set, IsAtnoDxcc is true and HasWithheldAlert is false, because nothing was held back. The assignment is unconditional on purpose. The window's view model keeps one CallInfoVM and calls UpdateFrom on it again and again, so a value that was only ever switched on would leak from one call into the next.

One small effect comes from the order. If a call goes from low confidence to confident, the gated flag turns true a moment before HasWithheldAlert turns false, so a handler that reacts to the first notification can briefly see both as true. The state at the end of UpdateFrom is consistent, and the existing properties already settle one at a time in the same way, so I accept that.

The check over the source flags goes in a private helper rather than inline, because it is long and would bury the assignment. Its weakness is drift: a gated flag added later has to be added there too, and the compiler will not insist. A comment on the helper says so. The property itself sits above IsAlertDxcc, since the comment there describes every alert flag below it as true only for confident decodes, and this one is the reverse. The header's account of the clearing step also needs a mention of the new value.

A test should run low-confidence updates with each gated source flag set alone and expect HasWithheldAlert true with the matching gated property false. It should also cover low confidence with nothing set, low confidence with only own call set, and a confident decode with a flag set, all expecting false. One more case should reuse a single instance, going from a withheld match to a call without one, to pin the reset.

@@ -2,9 +2,9 @@
  * Keeps an observable snapshot of one decoded callsign for display. UpdateFrom is the only writer
  * shown. It copies values from a CallVM's Decode, Status and AlertState parts and derives a
  * distance in miles, a day-age text and a one-line signal summary. It also clears the alert and
- * Atno flags of low-confidence decodes and turns three status flags on when their date text is
- * present. Each field becomes a generated property that raises change notifications, so bindings
- * follow each update.
+ * Atno flags of low-confidence decodes, notes in HasWithheldAlert whether that hid a set flag, and
+ * turns three status flags on when their date text is present. Each field becomes a generated
+ * property that raises change notifications, so bindings follow each update.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using JTAlertV2.Manager.Windows.Models;
@@ -110,6 +110,13 @@
         /// decodes.
         /// </summary>
         [ObservableProperty] private bool _isAlertOwnCall;
+
+        /// <summary>
+        /// True when the decode is low confidence and at least one alert or Atno flag was set in
+        /// the source but cleared here because of it. Own call is never cleared, so it does not
+        /// count.
+        /// </summary>
+        [ObservableProperty] private bool _hasWithheldAlert;
 
         /// <summary>
         /// This flag and every alert and Atno flag below it are true only when the source flag is
@@ -233,6 +240,10 @@
             IsAtnoState = !IsLowConfidence && cm.AlertState.IsAtnoState;
             IsAtnoProv = !IsLowConfidence && cm.AlertState.IsAtnoProv;
 
+            // The gated flags alone cannot tell "no match" from "match held back". Assigned on
+            // every update so that a previous call's value never lingers.
+            HasWithheldAlert = IsLowConfidence && HasGatedSourceFlag(cm);
+
             // Confidence properties
             CalledCount = cm.Status.CalledCount;
             DecodeCount = cm.Status.DecodeCount;
@@ -263,5 +274,29 @@
             // Precompute summary string
             Summary = $"[{Db:+#;-#;0} dB, {Dt} sec, {Df} Hz]";
         }
+
+        /// <summary>
+        /// Whether the source has any of the flags set that UpdateFrom clears for low-confidence
+        /// decodes. Keep this list in step with the gated assignments there.
+        /// </summary>
+        private static bool HasGatedSourceFlag(CallVM cm)
+        {
+            return cm.AlertState.IsAlertDxcc
+                || cm.AlertState.IsAlertState
+                || cm.AlertState.IsAlertProv
+                || cm.AlertState.IsAlertCont
+                || cm.AlertState.IsAlertCQZ
+                || cm.AlertState.IsAlertITUZ
+                || cm.AlertState.IsAlertGrid
+                || cm.AlertState.IsAlertPrefix
+                || cm.AlertState.IsAlertMarathonCountry
+                || cm.AlertState.IsAlertMarathonZone
+                || cm.AlertState.IsAlertWantedCall1
+                || cm.AlertState.IsAlertWantedCall2
+                || cm.AlertState.IsAlertWantedCall3
+                || cm.AlertState.IsAtnoDxcc
+                || cm.AlertState.IsAtnoState
+                || cm.AlertState.IsAtnoProv;
+        }
     }
 }
